The camera chases every small step of the target. Each frame it eases toward the target's exact position, so pacing on the spot or making tiny corrections keeps the whole view sliding. I want a per-scene setting for the width and height of an area around the view centre in which the target can move without the camera reacting. Beyond that area the camera should follow as usual, still held to the current room. Snapping, switching targets and resuming after a scripted move must still centre on the target. The area should be visible in the editor, and by default nothing should change.

LateUpdate takes TargetCamPos every frame and eases truePos toward it. TargetCamPos looks at CamBounds.ClosestPoint(target.position), so the goal is always the target's own position, limited only by the room. Nothing remembers where the view was resting, so any movement of the target, however small, becomes a new goal and the picture starts to slide. The easing softens that motion but never suppresses it.

What is missing is a look-at point that survives from one frame to the next. With one, I can ask whether the target has strayed far enough from it to matter, and move it only by the excess. I call that point focusPos and let TargetCamPos look at it instead of at the target. The easing line stays as it is, and so does the sum of truePos, punch and shake, so the new behaviour only decides what the camera aims for, not how it gets there.

One alternative is to lower FOLLOW_SPEED, which is 5. That makes the camera lag behind long walks and still lets it drift after every small step. Another is to skip the easing while the target is near the centre, but then the camera would head for the target's exact position once the threshold is crossed and stop abruptly on the way back in. Dragging the look-at point by the edge of the area avoids both: the goal moves continuously, and only as far as needed.

The drag is a clamp on each axis. The new x is the old focus x clamped between the target's x minus half the width and the target's x plus half the width, and y works the same way with the height. The z comes straight from the target, as it does now. The result then goes through CamBounds.ClosestPoint, so the room limit still has the last word, and a changed CamBounds takes effect on the next frame even if the target has not moved.

Take a room centred on the origin, 20 wide and 12 high, with the view resting on x = 0 and a frame of 0.02 seconds, so the easing covers a tenth of the gap. If the target steps to x = 1.5, the present lines aim at 1.5 and the view moves 0.15 in that frame. With an area 4 wide, the clamp runs from -0.5 to 3.5, the focus stays at 0 and the view does not move. If the target goes on to x = 3, the range is 1 to 5 and the focus becomes 1, where today the goal would be 3.

The room edge deserves a check too. If the target goes to x = 12 in that room, both versions aim at 10, because ClosestPoint caps them. When it returns to 9, today's goal is 9 at once, whereas the new one stays at 10, since 10 lies between 7 and 11. At 7 the range is 5 to 9 and the focus moves to 9. Storing the clamped point is what makes this work: an unclamped one would hold a position outside the room and delay the response.

The default has to reproduce today's behaviour, because existing scenes will not have a value for the new field. With a zero size both ends of the clamp equal the target's coordinate, so the focus is exactly the target's position and ClosestPoint receives the same input as now. Someone may also type a negative size in the inspector, which would turn the range inside out, so I floor it at zero before halving. Each axis is independent, so a purely horizontal area works.

Remembering a point brings the risk of it going stale. CharacterManager assigns target directly, and a new target should be centred, not merely brought to the edge of the area. Since target is a public field, I do not want to turn it into something callers use differently. I record which target the focus was centred on and compare in LateUpdate: a different one centres, the same one drags. When target is null I clear that record, so a character that is released and later followed again is centred afresh.

SnapToTarget is meant to put the camera squarely on the target, so it centres the focus before reading TargetCamPos. Without that it would jump to a view based on the previous focus. It still assigns both truePos and transform.position from the same result, so what callers get from it is the same view as today.

SnapTruePos matters just as much. CharacterManager computes a camera position from the room's closest point to Steven and also calls SnapTruePos, probably after moving the camera there. Suppose the old focus is at x = 9, the new room spans 10 to 30 and Steven stands at 12. Dragging would put the focus at 10, and the camera would slide two units back from a view that was already right. Clearing the recorded target makes the next LateUpdate centre on 12, so there is no such slide.

The size is in world units, since that is how far a character may walk before the view reacts, and it does not scale when the view is zoomed. To make it tunable I draw the outline when the camera is selected: around the focus while something is followed, and otherwise around the point on the play plane that the camera faces. A zero size draws nothing. This runs outside play mode as well, so it reads only the transform and the new fields.

Tests should pin down that a zero size gives the same goal as the target's clamped position, that a step inside the area leaves truePos still, and that a step beyond it shifts the goal by the excess only. They should also cover the room edge, a change of target, a release to null followed by the same target, and SnapToTarget and SnapTruePos with the target off centre. The existing camera tests check which target is set and the flash alpha, neither of which this touches.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On the main camera: eases toward a view of target, with the look-at point kept inside CamBounds
-/// (the current room). truePos is the followed position; shake and punch are offsets on top of it.
+/// (the current room). The look-at point only moves once target leaves the dead zone around it.
+/// truePos is the followed position; shake and punch are offsets on top of it.
 /// </summary>
 public class CameraFollow : MonoBehaviour {
 	const float FOLLOW_SPEED = 5f;
@@ -16,6 +17,11 @@
 	public Transform target;
 	public Bounds CamBounds;
 	/// <summary>
+	/// Width and height, in world units, of the area around the look-at point in which target can
+	/// move without the camera following. Zero on an axis keeps target centred on that axis.
+	/// </summary>
+	public Vector2 deadZone = Vector2.zero;
+	/// <summary>
 	/// Full-screen white image faded out by Flash.
 	/// </summary>
 	public Image flashImage;
@@ -23,6 +29,14 @@
 	Camera cam;
 	float defaultSize;
 	Vector3 truePos;
+	/// <summary>
+	/// Look-at point kept between frames; target drags it along with the edge of the dead zone.
+	/// </summary>
+	Vector3 focusPos;
+	/// <summary>
+	/// Target that focusPos was last centred on; null makes the next LateUpdate centre it again.
+	/// </summary>
+	Transform focusTarget;
 	float shakeAmount;
 	Vector3 punchOffset;
 	Tween shakeTween;
@@ -43,9 +57,15 @@
 
 	public void LateUpdate() {
 		if (target == null) {
+			focusTarget = null;
 			return;
 		}
 
+		if (target == focusTarget) {
+			DragFocus();
+		} else {
+			CentreFocus();
+		}
 		truePos = Vector3.Lerp(truePos, TargetCamPos(), FOLLOW_SPEED * Time.deltaTime);
 		transform.position = truePos + punchOffset + (Vector3)(Random.insideUnitCircle * shakeAmount);
 	}
@@ -62,16 +82,41 @@
 	}
 
 	Vector3 TargetCamPos() {
-		return CamLookAtPos(CamBounds.ClosestPoint(target.position));
+		return CamLookAtPos(focusPos);
+	}
+
+	/// <summary>
+	/// Puts the look-at point on target, or as near to it as CamBounds allows.
+	/// </summary>
+	void CentreFocus() {
+		focusTarget = target;
+		focusPos = CamBounds.ClosestPoint(target.position);
+	}
+
+	/// <summary>
+	/// Moves the look-at point just far enough to have target inside the dead zone again, then
+	/// back into CamBounds, which may have changed since the last frame.
+	/// </summary>
+	void DragFocus() {
+		Vector2 half = Vector2.Max(deadZone, Vector2.zero) / 2f;
+		Vector3 pos = target.position;
+		pos.x = Mathf.Clamp(focusPos.x, pos.x - half.x, pos.x + half.x);
+		pos.y = Mathf.Clamp(focusPos.y, pos.y - half.y, pos.y + half.y);
+		focusPos = CamBounds.ClosestPoint(pos);
 	}
 
 	public void SnapToTarget() {
+		CentreFocus();
 		truePos = TargetCamPos();
 		transform.position = truePos;
 	}
 
+	/// <summary>
+	/// Continues from the camera's current position and centres on target again from there.
+	/// </summary>
 	public void SnapTruePos() {
 		truePos = transform.position;
+		focusTarget = null;
 	}
 
 	public void TweenToPosition(Vector2 pos, float duration, TweenCallback onComplete) {
@@ -119,4 +164,22 @@
 		flashImage.color = Color.white;
 		flashImage.DOFade(0f, FLASH_TIME).SetEase(Ease.Linear);
 	}
+
+	/// <summary>
+	/// Outlines the dead zone in the editor: around the look-at point while following, otherwise
+	/// around the point of the play plane (z = 0) that the camera faces.
+	/// </summary>
+	public void OnDrawGizmosSelected() {
+		if (deadZone == Vector2.zero) {
+			return;
+		}
+
+		Vector3 center = focusPos;
+		if (focusTarget == null) {
+			Vector3 forward = transform.forward;
+			center = transform.position - forward * (transform.position.z / forward.z);
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, deadZone);
+	}
 }
